The launch-settings test fails unclearly when something goes wrong. If the prefs file is never written, it stops with a bare file-not-found exception. If one level default is wrong, the failure hides which level it was. Failures should name the missing file or level and show what was saved.

The first test reads the saved prefs with File.ReadAllText(PlayerPrefs.path). It then checks each level from 1 to 20 with Assert.Contains, looking for "\n" + n + "=0\n" inside "\n" + saved.

If the launch sequence never writes the file, ReadAllText throws FileNotFoundException. The test then errors out instead of failing on an assertion that says what was expected. If a level entry is wrong, Assert.Contains reports only a raw substring with escaped newlines, checked against the whole file with a newline prepended. Say level 3 was saved as 3=500. Today that failure reads like a string comparison. It does not say "level 3 was not reset", and nobody looking at it learns which default broke.

I want two things. First, an assertion that the file exists before it is read, with a message giving PlayerPrefs.path. Second, a small helper for the level check that does the same containment test but fails with a message. With 3=500 saved, the failure then reads: level 3 should be saved as "3=0" on its own line, followed by the full saved file. With no file at all, the test fails on the existence check and names the path, instead of throwing from ReadAllText.

I keep the match exactly as strict as it is now. The leading "\n" is still added to saved, and the trailing "\n" is still required. So a last line without a newline behaves the same as before, and no check is loosened. I use Assert.True with a message because xUnit's Assert.Contains for strings takes no user message.

I leave Volume=100, Highest Level=2 and sound="true" as plain Assert.Contains. They are unanchored substring checks today. Folding them into the line-anchored helper would tighten them and could break them if one of them is the last line of the file. The comment about the leading newline moves into the helper, where the trick now lives, and the loop comment is shortened so it stays true. The other tests are untouched.

@@ -17,10 +17,11 @@
 		Assert.StartsWith("[splash2] cam none | gui: texture splash2_logo |", Host.Feed("wait 100"));
 		Assert.StartsWith("[MenuScene]", Host.Feed("wait 100"));
 		Assert.StartsWith("[MainMenu]", Host.Feed("wait 700"));
+		Assert.True(File.Exists(PlayerPrefs.path),
+			"the launch sequence should have written the PlayerPrefs file to " + PlayerPrefs.path);
 		string saved = File.ReadAllText(PlayerPrefs.path);
-		// Every level from 1 to 20 gets 0; the added leading newline lets the first line in the
-		// file match too.
-		for (int n = 1; n <= 20; n++) Assert.Contains("\n" + n + "=0\n", "\n" + saved);
+		// Every level from 1 to 20 gets 0.
+		for (int n = 1; n <= 20; n++) AssertLevelReset(saved, n);
 		Assert.Contains("Volume=100", saved);
 		Assert.Contains("Highest Level=2", saved);
 		Assert.Contains("sound=\"true\"", saved);
@@ -91,4 +92,13 @@
 		Host.Feed("wait 2");
 		Assert.Equal(0.75f, AudioListener.volume);
 	}
+
+	// Checks that level n is saved as n=0 on a line of its own; the added leading newline lets the
+	// first line in the file match too. On failure the message names the level and shows the file.
+	static void AssertLevelReset(string saved, int n)
+	{
+		string line = n + "=0";
+		Assert.True(("\n" + saved).Contains("\n" + line + "\n"),
+			"level " + n + " should be saved as \"" + line + "\" on its own line, but the PlayerPrefs file reads:\n" + saved);
+	}
 }
